A tenant counter whose row is stored with LastValue 0, for instance one that was seeded or reset to zero, cannot issue its first number. GetNextNumerator returns 1 for it, and CreateOrUpdateNumerator takes any 1 to mean that no row exists, so it tries to insert a second row for the same Id instead of advancing the one already there. Such a counter should move from 0 to 1 like any other step, through both the ComplianceDbContext and the SqlServerApi overloads. Counters without a row must still be created, and all other values must be saved as today.

CreateOrUpdateNumerator decides between insert and update by looking only at the number it is given. In both overloads the test is numerator.LastValue == 1, and the summary states the assumption behind it: a 1 is taken as the first number of a counter that had no row, because GetNextNumerator starts those at 0 and adds one. The implication holds in one direction only. A missing row always produces 1, but a 1 does not always come from a missing row.

The other source of a 1 is a stored row whose LastValue is 0. GetNextNumerator does not treat that row specially: it reads it, finds it non-null, and increments it just before returning. The caller gets an object with LastValue 1 that looks exactly like the one produced for a missing row. The information about whether a row was there is gone by the time the object reaches CreateOrUpdateNumerator.

Take tenant 7 and an Id "INV" with a row stored at 0. GetNextNumerator returns LastValue 1. Under the present lines the test is true, so the insert branch runs and tries to write another "INV" row. Id is probably the key of the table, in which case the statement fails. The transaction then rolls back, the row stays at 0, and the next attempt runs into the same wall. The counter never gets going by itself.

A zero row is not something this pair of methods would normally write, since an inserted counter starts at 1. It has to come from a seed script, an administrative reset or similar. Still, zero is a perfectly sensible "nothing issued yet" value, and it is the very value GetNextNumerator itself uses for a counter without a row, so it ought to work.

The most direct repair would be to let GetNextNumerator record on the returned object whether it was found. That needs a new member on Numerator, which is an entity used by the context, so it would reach into the mapping as well. Keeping the mark in some side table inside this static class would be hidden state that breaks as soon as a caller copies the object. I prefer to ask the database, which is the only place that knows.

Another option is to run the update first and insert when no row was affected. It is neat, but it depends on what ExecuteCommand and ExecuteNonQuery return, and I would have to check both. It would also make the value 1 overwrite whatever row is there, which is wider than what I want. A lookup built from the read that GetNextNumerator already performs needs nothing new from either data access path.

So I pull the locked read out of each GetNextNumerator into a private FindNumerator, one overload per access path, returning the row or null. GetNextNumerator keeps building the fresh object at 0 when the result is null, so its results do not change. The query text, the UPDLOCK and HOLDLOCK hints, AsNoTracking on the context side, and the open-only-if-closed handling of the connection on the other side all move along as they are.

CreateOrUpdateNumerator then reads the row again, but only when LastValue is 1. For 42 the && stops at the first operand and goes straight to the update branch, with no additional round trip. Only a counter's first number pays for one more query, and in the intended use the transaction already holds the lock on that key, so the second read sees the same state as the first.

What should count as "the row this number came from" deserves some care. Simply asking whether any row exists would turn two situations that now end in an insert attempt into silent updates. One is two callers who both obtained 1 because they did not share a transaction with their read: today the second one tries to insert and probably gets a key error, which is a useful signal that a number would be issued twice. The other is a stored row with a different TenantId.

For that reason the helper ContinuesFrom is strict. It accepts the stored row only when it exists, has the same TenantId as the numerator, and holds exactly one less than the numerator's LastValue. Anything else with a LastValue of 1 still goes to the insert branch as it does now. The only outcome that changes is the one that is wrong today: a row of the same tenant sitting at 0.

With the new lines, "INV" for tenant 7 stored at 0 again comes back as 1. CreateOrUpdateNumerator looks the row up, finds LastValue 0, and 0 equals 1 minus 1, so ContinuesFrom is true and the update branch saves 1. The next call gives 2 and goes the ordinary way. For an Id without a row the lookup returns null, ContinuesFrom is false, and the insert runs just as before. If "INV" is already stored at 1 and somebody hands in another 1, the comparison is 1 against 0, which fails, so the insert is attempted and the duplicate still surfaces.

On the SqlServerApi side the order of resources matters. The lookup runs its own command and reader, and both are disposed before the insert or update command is built, so no open reader should be in the way of ExecuteNonQuery. If the caller already has the connection open for its transaction, the lookup leaves it open. If it is closed, the lookup opens and closes it, exactly as the read in GetNextNumerator does. Returning from inside the try is fine, because the finally still runs.

The summary of the context overload has to change, since it presents 1 as proof of a new counter. It should describe both meanings of 1 and say that the row is read again to separate them. The SqlServerApi summary should mention the lookup too, because a caller might otherwise assume that only one command is sent. Signatures remain the same, so callers need no change.

Tests should run against a real SQL Server table, since the behaviour lies in the statements. For each overload I would pin down four cases inside a transaction: no row, giving one inserted row at 1; a row at 0, giving the same single row at 1 and then 2 on the following round; a row at 41, giving 42; and a row already at 1 with a hand-made numerator of 1, which must not be quietly accepted. For the SqlServerApi variant it is also worth asserting that a connection opened by the caller is still open after the zero case.

@@ -21,10 +21,11 @@
     public static class CommonsExtensions
     {
         /// <summary>
-        /// Persists a counter produced by GetNextNumerator. LastValue 1 is taken as the first
-        /// number of a counter that had no row, because GetNextNumerator starts those at 0 and adds
-        /// one. For example, a fresh counter comes back as 1 and is inserted with Id, TenantId and
-        /// LastValue. A counter stored as 41 comes back as 42, and only its LastValue is updated.
+        /// Persists a counter produced by GetNextNumerator. LastValue 1 is either the first number
+        /// of a counter that had no row, which is inserted with Id, TenantId and LastValue, or the
+        /// step up from a row stored at 0, which is updated. The stored row is read again to tell
+        /// the two apart. Any other value is an update: a counter stored as 41 comes back as 42,
+        /// and only its LastValue is updated.
         /// </summary>
         public static void CreateOrUpdateNumerator(this Numerator numerator, ComplianceDbContext cntx)
         {
@@ -37,7 +38,8 @@
                 throw new ArgumentNullException(nameof(cntx));
             }
 
-            if (numerator.LastValue == 1)
+            // Only the value 1 is ambiguous, so only then is the row looked up.
+            if (numerator.LastValue == 1 && !ContinuesFrom(numerator, FindNumerator(cntx, numerator.Id)))
             {
                 // insert
                 var insertStatement = new InsertStatement(new DatabaseObject("Commons", "Numerator"));
@@ -67,8 +69,9 @@
         }
 
         /// <summary>
-        /// Uses the same insert-or-update rule as the context overload, but builds the commands
-        /// with the builders held by dbapi and runs them with ExecuteNonQuery.
+        /// Uses the same insert-or-update rule as the context overload, including the second read
+        /// of the row for LastValue 1, but does that read through dbapi, builds the commands with
+        /// the builders held by dbapi and runs them with ExecuteNonQuery.
         /// </summary>
         public static void CreateOrUpdateNumerator(this Numerator numerator, SqlServerApi dbapi)
         {
@@ -81,7 +84,8 @@
                 throw new ArgumentNullException(nameof(dbapi));
             }
 
-            if (numerator.LastValue == 1)
+            // Only the value 1 is ambiguous, so only then is the row looked up.
+            if (numerator.LastValue == 1 && !ContinuesFrom(numerator, FindNumerator(dbapi, numerator.Id)))
             {
                 // insert
                 var insertStatement = new InsertStatement(new DatabaseObject("Commons", "Numerator"));
@@ -124,46 +128,88 @@
             }
             ThrowHelper.EnsureTenantId(tenantId);
 
+            var num = FindNumerator(cntx, numeratorId);
+            if (num == null)
+            {
+                num = new Numerator();
+                num.Id = numeratorId;
+                num.TenantId = tenantId;
+                num.LastValue = 0;
+            }
+
+            // A row created just above always passes this check; only a stored row whose TenantId
+            // differs throws, so one Id cannot serve two tenants.
+            if (num.TenantId != tenantId)
+            {
+                throw new InvalidOperationException($"Numerator tenant id missmatch.");
+            }
+            num.LastValue++;
+            return num;
+        }
+
+        /// <summary>
+        /// Reads the row with a raw command instead of EF, with the same result, lock and tenant
+        /// rule as the context overload.
+        /// </summary>
+        public static Numerator GetNextNumerator(this SqlServerApi dbapi, int tenantId, string numeratorId)
+        {
+            if (dbapi == null)
+            {
+                throw new ArgumentNullException(nameof(dbapi));
+            }
+            if (string.IsNullOrWhiteSpace(numeratorId))
+            {
+                throw new ArgumentException($"'{nameof(numeratorId)}' cannot be null or whitespace.", nameof(numeratorId));
+            }
+            ThrowHelper.EnsureTenantId(tenantId);
+
+            var num = FindNumerator(dbapi, numeratorId);
+            if (num == null)
+            {
+                num = new Numerator();
+                num.Id = numeratorId;
+                num.TenantId = tenantId;
+                num.LastValue = 0;
+            }
+
+            // Same tenant check as in the context overload: a row just created here passes, and a
+            // stored row of another tenant throws before the value is advanced.
+            if (num.TenantId != tenantId)
+            {
+                throw new InvalidOperationException($"Numerator tenant id missmatch.");
+            }
+            num.LastValue++;
+            return num;
+        }
+
+        /// <summary>
+        /// Tells whether the numerator is the direct successor of the stored row. A missing row, a
+        /// row of another tenant or a row that already moved on does not count.
+        /// </summary>
+        private static bool ContinuesFrom(Numerator numerator, Numerator stored)
+        {
+            return stored != null
+                && stored.TenantId == numerator.TenantId
+                && stored.LastValue == numerator.LastValue - 1;
+        }
+
+        /// <summary>
+        /// Reads the stored row under an update lock, or returns null when there is none.
+        /// </summary>
+        private static Numerator FindNumerator(ComplianceDbContext cntx, string numeratorId)
+        {
             // Read without tracking so the returned object is detached and the context never saves
             // it on its own; persistence goes only through CreateOrUpdateNumerator. The update lock,
             // held to the end of the caller's transaction (on the key even while no row exists),
             // makes a second caller of the same counter wait until the first has saved its number.
-            var num = cntx.Numerators.FromSqlInterpolated($"SELECT * FROM [Commons].[Numerator] WITH (UPDLOCK, HOLDLOCK) WHERE [Id] = {numeratorId}").AsNoTracking().FirstOrDefault();
-            if (num == null)
-            {
-                num = new Numerator();
-                num.Id = numeratorId;
-                num.TenantId = tenantId;
-                num.LastValue = 0;
-            }
-
-            // A row created just above always passes this check; only a stored row whose TenantId
-            // differs throws, so one Id cannot serve two tenants.
-            if (num.TenantId != tenantId)
-            {
-                throw new InvalidOperationException($"Numerator tenant id missmatch.");
-            }
-            num.LastValue++;
-            return num;
-        }
-
-        /// <summary>
-        /// Reads the row with a raw command instead of EF, with the same result, lock and tenant
-        /// rule as the context overload.
-        /// </summary>
-        public static Numerator GetNextNumerator(this SqlServerApi dbapi, int tenantId, string numeratorId)
-        {
-            if (dbapi == null)
-            {
-                throw new ArgumentNullException(nameof(dbapi));
-            }
-            if (string.IsNullOrWhiteSpace(numeratorId))
-            {
-                throw new ArgumentException($"'{nameof(numeratorId)}' cannot be null or whitespace.", nameof(numeratorId));
-            }
-            ThrowHelper.EnsureTenantId(tenantId);
-
-            Numerator num;
+            return cntx.Numerators.FromSqlInterpolated($"SELECT * FROM [Commons].[Numerator] WITH (UPDLOCK, HOLDLOCK) WHERE [Id] = {numeratorId}").AsNoTracking().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the stored row with a raw command, or returns null when there is none.
+        /// </summary>
+        private static Numerator FindNumerator(SqlServerApi dbapi, string numeratorId)
+        {
             using (var dbCommand = dbapi.CreateCommand(CommandType.Text, -1))
             {
                 // Locked as in the EF overload, within the caller's transaction.
@@ -191,24 +237,18 @@
 
                     using (var dr = dbapi.ExecuteReader(dbCommand))
                     {
-                        if (dr.Read())
+                        if (!dr.Read())
                         {
-                            // found
-                            num = new Numerator();
-                            // Columns are read by position, in the order of the SELECT list: Id,
-                            // TenantId, LastValue.
-                            num.Id = dr.GetString(0);
-                            num.TenantId = dr.GetInt32(1);
-                            num.LastValue = dr.GetInt64(2);
+                            return null;
                         }
-                        else
-                        {
-                            // not found
-                            num = new Numerator();
-                            num.Id = numeratorId;
-                            num.TenantId = tenantId;
-                            num.LastValue = 0;
-                        }
+
+                        // Columns are read by position, in the order of the SELECT list: Id,
+                        // TenantId, LastValue.
+                        var num = new Numerator();
+                        num.Id = dr.GetString(0);
+                        num.TenantId = dr.GetInt32(1);
+                        num.LastValue = dr.GetInt64(2);
+                        return num;
                     }
                 }
                 finally
@@ -219,15 +259,6 @@
                     }
                 }
             }
-
-            // Same tenant check as in the context overload: a row just created here passes, and a
-            // stored row of another tenant throws before the value is advanced.
-            if (num.TenantId != tenantId)
-            {
-                throw new InvalidOperationException($"Numerator tenant id missmatch.");
-            }
-            num.LastValue++;
-            return num;
         }
     }
 }
